When a formation cell is reused for another hero, the rank caption under the rank number can sit at the wrong height. Its offset comes from the size the number had for the previous hero, so going between one-digit and two-digit ranks leaves an overlap or a gap until the same data is set again. The same hero should always give the same layout. The code that fills the title also relies on statement order in its bond check; please restructure it so neither part depends on such ordering. When the bond effects show must not change.

The title is filled by one long method, initView, which writes the texts, places the rows, sets the icons, decides on the bond effects and only at the very end picks the font size and height of NameRankLabel. The placing happens in the middle and the sizing at the bottom. RankLabel is put at NameRankLabel's y minus NameRankLabel.height, and at that moment the height is whatever the label was left with earlier.

That leftover is harmless only by luck. On a fresh cell it is the height the label starts with, and on a reused cell it is the height chosen for the previous hero: 42 for a rank below 10, 31 otherwise. Reuse is a normal case here, since the formation component hands a role id to SetData on a cell it fetches from a container, and probably does so repeatedly as heroes are swapped.

Take a cell that last showed rank 12 and now gets a hero of rank 5, with NameLabel at y 20 and 34 high. NameRankLabel goes to -14. Under the present lines RankLabel is placed with the old height of 31, at -45, and then NameRankLabel is set to 42, so the caption sits 11 units too high. Calling SetData again with the same hero reads 42 and gives -56. The same input yields two layouts, which is the clearest sign that the ordering is wrong.

The opposite direction leaves a gap. If the cell last showed rank 5 and now gets rank 12, the caption is placed 42 below the rank number although the number ends up 31 high. With the sizing done first, the two cases give -56 for rank 5 and -45 for rank 12 whatever the cell showed before, as long as NameLabel itself has the same position and height.

The smallest cure is to move the sizing block above the two position lines. I prefer to go further, because the method gives no hint that the order matters beyond a comment that describes the stale height as a fact of life. If texts, layout and icons are separate steps, the layout step can hold both the sizing and the placing, and nobody can slip something between them by accident. The comment that explains the old behaviour then has to go, because it is no longer true.

So initView becomes a short list of steps: fetch the servant property, fill the name rows, lay them out, then fill the type icons and the bond effects. I pass the servant property object to the steps that need it instead of the bare rank. Its type is already named in the method, while the exact numeric type of HeroRank.Value is something I would otherwise have to assume.

The two placing lines are the same formula with different labels: keep the label's own x, take the upper label's y minus its height, and set z to 0. I put that in one small helper and call it twice, top to bottom. The order of those two calls still matters, since RankLabel is measured from where NameRankLabel has just been put, but it is now the natural reading order inside a method of a few lines.

The sizes 30, 42, 20 and 31 and the limit of 10 become named constants. They are the values in use today, and the comparison keeps its meaning: below 10 is the large form, 10 and up is the small one. Font size is still assigned before height, as now, and both are still assigned after the text, so the label goes through the same sequence of changes as before. The difference is that the positions are written last. If assigning a height also shifts a label for some pivots, that shift is probably overwritten too, which is what I want.

The bond check has the same kind of weakness. GetYuanFenType reads FormationDic[0] without looking for the key, and it is safe only because the condition evaluates GetYuanFenCount first and demands more than 1. Reordering that condition would turn a formation without slot 0 into an exception. The two methods also each look up slot 0's hero, and the count is used for nothing but the comparison with 1. A single yes-or-no method can test the key, load the slot 0 hero once, compare its type with this cell's hero and then look for one other matching slot.

The answers have to stay identical. Say slot 0 holds template 11 of special type 2, slot 1 holds 12 of type 2 and slot 2 holds 13 of type 3. For the cell showing 12, the present count is 2 and the types match, so both effects show; the new method finds 12 as the partner and says yes. For the cell showing 13, the count is still 2 but the type differs, so the answer is no, and the new method leaves at the type comparison.

The edges agree as well. With only slot 0 filled, the count stays at 1 and the effects are off; the new loop finds no partner and returns false. With no slot 0 key, the count is 0 today and the new method returns false. Empty slots and slots holding the same template id as slot 0 are still skipped, so a duplicate of that hero does not make a bond. A slot 0 key whose value is 0 is still looked up as it is now; I leave that alone, because treating it differently would be a separate decision. The feature gate remains in front, so nothing touches the formation window while the bond feature is closed.

Nothing changes for callers in how they use the component: SetData and SetTitleActive keep their signatures, and the methods being reshaped are private. What a player would notice is the caption's position on reused cells, and possibly on a first fill if the label's starting height differs from the one for that rank. The description at the top of the file should say that the rank number is sized before the rows are placed, since that is now a property worth protecting.

A test should fill one cell with a rank 12 hero and then a rank 5 hero, and check that RankLabel sits exactly 42 below NameRankLabel after that single call, then go back to rank 12 and expect 31. Ranks 9 and 10 pin the limit. For the bond, the cases above are enough: a matching partner, a hero of another type, slot 0 alone, a missing slot 0 and a duplicate of slot 0's hero, each checked against the active state of both effect objects.

@@ -3,7 +3,9 @@
  * hides the title; SetData then loads the hero record for a template id and fills in the name, the
  * rank, the type icons and the bond effects. The values shown come from the local player's copy of
  * that servant. The bond effects depend on the formation window's FormationDic, where slot 0 holds
- * the hero whose special type is compared. SetTitleActive shows or hides the title and can restart
+ * the hero whose special type is compared. The rank number is sized before the name rows are
+ * placed, so the layout does not depend on the hero the cell showed before. SetTitleActive shows
+ * or hides the title and can restart
  * its scale tween.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private GameObject ServantYuanFenEffect;
 	private GameObject ServantYuanFenShowEffect;
 	private TweenScale TitleTweenRoot;
+	// From this rank on, NameRankLabel uses the small font and height.
+	private const int SMALL_RANK_START = 10;
+	private const int RANK_FONT_SIZE = 30;
+	private const int RANK_HEIGHT = 42;
+	private const int SMALL_RANK_FONT_SIZE = 20;
+	private const int SMALL_RANK_HEIGHT = 31;
 	
 	private void Awake()
 	{
@@ -61,19 +69,42 @@
 
 	private void initView(){
 		ReceiveDataServantInPlayerProperty _servantProp = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId((int)this.servantTemplateId);
+		this.fillNameRows(_servantProp);
+		this.layoutNameRows(_servantProp);
+		this.fillTypeAndYuanFen();
+	}
+
+	private void fillNameRows(ReceiveDataServantInPlayerProperty _servantProp){
 		ColorStruct colorStruct = ViSealedDB<ColorStruct>.Data(_servantProp.HeroRank.Value);
 		// The name colour comes from the star count, mapped to a shown rank and then to a colour
 		// rank. The rank labels use the HeroRank colour directly.
 		ColorStruct starcolorStruct= ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank( AllWndInstance.Instance.UIServantWndInstance.ServantShowRank((int)_servantProp.HeroStar)));
 		this.NameLabel.text = string.Format("[{0}]{1}[-]",starcolorStruct.ColorFormatStr,this.heroStruct.Name);
+		this.NameRankLabel.text = string.Format("[{0}]{1}[-]",colorStruct.ColorFormatStr, _servantProp.HeroRank.Value);
+		this.RankLabel.text = string.Format("[{0}]{1}[-]",colorStruct.ColorFormatStr, ViSealedDB<UITextStruct>.GetData(102301).Name);
+	}
+
+	//调整名字排版
+	private void layoutNameRows(ReceiveDataServantInPlayerProperty _servantProp){
+		// NameRankLabel gets its size first, because RankLabel's offset is taken from its height.
+		if(_servantProp.HeroRank.Value < SMALL_RANK_START){
+			this.NameRankLabel.fontSize = RANK_FONT_SIZE;
+			this.NameRankLabel.height = RANK_HEIGHT;
+		}else{
+			this.NameRankLabel.fontSize = SMALL_RANK_FONT_SIZE;
+			this.NameRankLabel.height = SMALL_RANK_HEIGHT;
+		}
+		this.placeBelow(this.NameRankLabel, this.NameLabel);
+		this.placeBelow(this.RankLabel, this.NameRankLabel);
+	}
+
+	// Keeps the label's own x and puts it just under the upper label.
+	private void placeBelow(UILabel label, UILabel upper){
+		label.transform.localPosition = new Vector3(label.transform.localPosition.x,upper.transform.localPosition.y - upper.height,0);
+	}
+
+	private void fillTypeAndYuanFen(){
 		this.TypeIcon.spriteName = string.Format("DefinitionType_{0}_{1}",this.heroStruct.DefinitionType,this.heroStruct.ATKType);
-		this.NameRankLabel.text = string.Format("[{0}]{1}[-]",colorStruct.ColorFormatStr, _servantProp.HeroRank.Value);
-		// NameRankLabel is placed just under NameLabel, and RankLabel just under NameRankLabel,
-		// each using the current label heights. RankLabel's offset therefore uses NameRankLabel's
-		// height from before the font change at the end of this method.
-		this.NameRankLabel.transform.localPosition = new Vector3(this.NameRankLabel.transform.localPosition.x,this.NameLabel.transform.localPosition.y - this.NameLabel.height,0);
-		this.RankLabel.text = string.Format("[{0}]{1}[-]",colorStruct.ColorFormatStr, ViSealedDB<UITextStruct>.GetData(102301).Name);
-		this.RankLabel.transform.localPosition = new Vector3(this.RankLabel.transform.localPosition.x,this.NameRankLabel.transform.localPosition.y - this.NameRankLabel.height,0);
 		this.SpTypeIcon.spriteName = string.Format("HeroSpecialType_{0}", heroStruct.HeroSpecialType);
 		// The special-type icon is green while the bond feature is closed and white once it is
 		// open.
@@ -83,58 +114,35 @@
 		}else{
 			this.SpTypeIcon.color = Color.white;
 		}
-		// The order of the checks matters: GetYuanFenType reads FormationDic[0] without a key
-		// check. It is reached only after GetYuanFenCount returned more than 1, which requires
-		// slot 0. The effects show when at least two formation heroes share slot 0's special type
-		// and this hero has that type.
-		if(YuanFenIsOpen && GetYuanFenCount() > 1 && heroStruct.HeroSpecialType == GetYuanFenType()){
-			ServantYuanFenShowEffect.SetActive(true);
-			ServantYuanFenEffect.SetActive(true);
-		}else{
-			ServantYuanFenShowEffect.SetActive(false);
-			ServantYuanFenEffect.SetActive(false);
-		}
-
-		//调整名字排版
-		if(_servantProp.HeroRank.Value < 10){
-			NameRankLabel.fontSize = 30;
-			NameRankLabel.height = 42;
-		}else{
-			NameRankLabel.fontSize = 20;
-			NameRankLabel.height = 31;
-		}
+		bool showYuanFen = YuanFenIsOpen && HasYuanFen();
+		ServantYuanFenShowEffect.SetActive(showYuanFen);
+		ServantYuanFenEffect.SetActive(showYuanFen);
 	}
 	
 	/// <summary>
-	/// Counts the hero in slot 0 plus every other filled slot with the same HeroSpecialType; with
-	/// no slot 0 in FormationDic the count is 0.
+	/// True when this hero has the HeroSpecialType of the hero in slot 0 and at least one other
+	/// filled slot has it too; with no slot 0 in FormationDic the result is false.
 	/// </summary>
-	private int GetYuanFenCount(){
-		// Starts at 1 to count slot 0's hero itself.
-		int count = 1;
+	private bool HasYuanFen(){
 		var comp = AllWndInstance.Instance.FormationWndInstance.Comp;
 		if(!comp.FormationDic.ContainsKey(0)){
-			return 0;
+			return false;
 		}
 		int currentHerTemplateId = comp.FormationDic[0];
 		HeroStruct _currentHeroStruct = ViSealedDB<HeroStruct>.Data(currentHerTemplateId);
+		if(this.heroStruct.HeroSpecialType != _currentHeroStruct.HeroSpecialType){
+			return false;
+		}
 		foreach(var kv in comp.FormationDic){
 			// Empty slots (0) are skipped, and so are slots holding slot 0's own template id, so a
 			// duplicate of that hero adds nothing.
 			if(kv.Value > 0 && kv.Value != currentHerTemplateId){
 				HeroStruct _heroStruct = ViSealedDB<HeroStruct>.Data(kv.Value);
 				if(_heroStruct.HeroSpecialType == _currentHeroStruct.HeroSpecialType){
-					count++;
+					return true;
 				}
 			} 
 		}
-		return count;
-	}
-	
-	private int GetYuanFenType(){
-		var comp = AllWndInstance.Instance.FormationWndInstance.Comp;
-		int currentHerTemplateId = comp.FormationDic[0];
-		HeroStruct _currentHeroStruct = ViSealedDB<HeroStruct>.Data(currentHerTemplateId);
-		return _currentHeroStruct.HeroSpecialType;
+		return false;
 	}
 }
